In demo mode, when a new sample rate is accepted, a remote control interface that cannot run at that rate has its inputs and outputs deactivated but can keep its monitor output slot. Release that slot too, so the device does not look half active.

For each device, the sample-rate handler compares RciMonitorOutputSlot with dataCt, and only for DEVICE_TYPE_REMOTE_CONTROL_INTERFACE_0. A slot at or above that limit gets a pending 255. Only afterwards does the code look at the device's own capability bit, and when it is clear, the inputs and outputs are deactivated whatever their slot. The monitor output is left out of that second step. A remote control interface that cannot run at the new rate, but whose monitor slot is in range, therefore keeps the slot while everything else on it is switched off.

I want the capability answer before the monitor check, so I read the bit once into a local, rateCapable, and use it in both conditions. The alternative is to repeat the device type test and the 255 assignment inside the incapable branch. That would put the release of the slot in two places, and an out-of-range slot on an incapable device would be written twice. One condition with two reasons keeps a single write. The value 255 is what the handler already uses for an out-of-range slot, so I take it as the unassigned value and introduce no other.

Take dataCt at 32 and an interface whose capability bit is clear, with its monitor slot pending at 5. Today 5 >= 32 is false, so the slot stays at 5 while the channels are deactivated. With the new condition it becomes a pending 255. If the same device can run at the rate, slot 5 stays and slot 40 becomes 255, exactly as now. A slot already at 255 on an incapable device is set to 255 again, which the range test does today as well.

Other device types still never have the monitor slot touched, and the condition for deactivating channels means the same as before. A test should pin down the incapable interface with an in-range slot, the capable one with slots on either side of the limit, and an incapable device of another type. The summary at the top of the file speaks only of deactivations, so it should mention the monitor slot as well.

@@ -3,7 +3,8 @@
  * subscribes to the network's data-item change event and maps item names to static handlers. The
  * handlers decide whether a pending value becomes current. Most flags are accepted as they are. A
  * sample-rate request is accepted only if the clock-master device supports it, and then channels
- * and devices that cannot run at the new rate get pending deactivations. Initialize has to run
+ * and devices that cannot run at the new rate get pending deactivations, and remote control
+ * interfaces give up a monitor output slot they can no longer use. Initialize has to run
  * before StartProcessing, which marks the network as compatible with a network manager.
  */
 using Pro64ANetUtil;
@@ -163,21 +164,25 @@
                         chan.ActiveFlag.PendingValue = false;
                     }
                 }//foreach channel
+                // The device's own capability bit is found from the numeric value of the network
+                // SampleRate enum minus one.
+                bool rateCapable = dev.Clock.SampleRateCapableFlags.CurrentValue[
+                        (int)(((RootDataStore)(di.Parent.Root)).Network.SampleRate.CurrentValue) - 1];
+
                 // Only DEVICE_TYPE_REMOTE_CONTROL_INTERFACE_0 devices have their monitor output
-                // slot checked. An out-of-range slot is set pending to 255.
+                // slot checked. The slot is set pending to 255 when it is out of range, or when
+                // the device cannot run at the new rate at all.
                 if (dev.Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_REMOTE_CONTROL_INTERFACE_0)
                 {
-                    if (dev.Standard.RciMonitorOutputSlot.PendingValue >= dataCt)
+                    if (!rateCapable || dev.Standard.RciMonitorOutputSlot.PendingValue >= dataCt)
                     {
                         dev.Standard.RciMonitorOutputSlot.PendingValue = 255;
                     }
                 }//if RCI
 
-                // The device's own capability bit is found from the numeric value of the network
-                // SampleRate enum minus one. If that bit is clear, every input and output of the
-                // device is deactivated as a pending change, whatever its slot.
-                if (!(dev.Clock.SampleRateCapableFlags.CurrentValue[
-                        (int)(((RootDataStore)(di.Parent.Root)).Network.SampleRate.CurrentValue) - 1]))
+                // If the capability bit is clear, every input and output of the device is
+                // deactivated as a pending change, whatever its slot.
+                if (!rateCapable)
                 {
                     // THis clock cannot run at the master clock's sample rate, so
                     // disable all inputs and outputs.
